The key list of a DataSet does not reliably follow the order in which keys were added. As long as nothing is removed it looks right, but after a removal the next new key can appear in the middle or at the front, where the removed one was. Anyone who walks the keys in sequence then gets entries in a surprising order.

Keys should always come back in the order they were added. Replacing the entry of an existing key leaves it where it is, and a key that is removed and then set again goes last. Code that works on the List dictionary directly must keep working.

Keys() returns List.Keys.ToList(), so its order is whatever the dictionary enumerates. Dictionary<string, DataInfo> makes no promise about that order. In practice it looks like insertion order until something is removed. Remove(key) frees a slot inside the dictionary, and the next List.Add in the indexer fills that slot, so the new key is enumerated where the old one stood.

A small example shows it. I set "a", "b" and "c", remove "a" and set "d". With the usual runtime implementation, Keys() gives d, b, c today, although "d" came last. If I remove "b" from a, b, c and set it again, it slips back into its old slot and the list reads a, b, c, as if nothing had happened. The sequence depends on the dictionary's internal bookkeeping, which no caller can reason about.

The simplest idea is to hold the keys in a separate list and return a copy of it. That makes every removal a linear search, and it goes wrong as soon as somebody changes List without going through this class. List is an internal property with both a getter and a setter, so other code in the assembly can probably do exactly that, and I have to check how it is used. Changing its type to an ordered collection would break such code, so the property keeps its type and both accessors.

Instead I give each key a number when it is added and sort by that number when the keys are asked for. The numbers live in a second dictionary, positions, fed by a counter that only grows. List remains the authority on which keys exist: Keys() still starts from List.Keys and only orders the result by position. A leftover number can therefore never bring back a key that is gone, and a missing number can never hide one that is there.

Under the new lines the first example gives "a" 0, "b" 1 and "c" 2. Removing "a" drops its number, "d" gets 3, and Keys() returns b, c, d. In the second example "b" loses 1 and comes back with 3, so the result is a, c, b. That second result differs from today on purpose, since a key that is set again after removal is a new arrival. Replacing the entry of a key that is still present returns before any number is handed out, so it stays in place.

Keys that enter through List directly need care. If they simply counted as unnumbered and sorted last, then adding "a" to List and setting "b" through the indexer would give b, a, where today it gives a, b. That would be a new fault in a case with no removal at all. So before the indexer adds a key, it compares the two counts, and when they differ it drops numbers for keys that have gone and numbers the unrecorded ones in dictionary order. "a" then gets 0 and "b" gets 1. In the normal case this costs one comparison, so filling a large set does not become quadratic.

The count check has one blind spot: one key removed and another added directly in List leaves the counts equal, so the direct newcomer stays unnumbered and sorts behind keys set afterwards. Scanning on every add would close that gap at a price every load would pay, which I do not think is justified. Keys() itself writes nothing. A key without a number gets long.MaxValue there, and because OrderBy is stable, several such keys keep the dictionary's order among themselves, at the end.

Assigning a whole new dictionary to List has to restart the numbering, because old numbers say nothing about the new content. The setter builds a fresh positions dictionary and numbers the incoming keys as they enumerate. It takes over the incoming dictionary's Comparer, so that two spellings that count as one key in List also count as one key in positions. Assigning null is accepted today, so the setter still accepts it and just skips the numbering. The constructor assigns List through the same setter, so positions always exists by the time it is needed.

Failure behaviour should not move. The indexer calls List.ContainsKey before it touches any number, and Remove calls List.Remove first, so a null key still raises ArgumentNullException from the same dictionary. Keys() still hands out a new list each time. The price is a sort per call instead of a plain copy, which I accept for a predictable result. Code that enumerates List itself still sees the dictionary's own order, and the comments therefore promise order only for the listed keys.

Tests should pin down both examples above with exact sequences, and two removals followed by two additions, where today's order comes out reversed as well as misplaced. They should also cover replacing an existing entry, adding to List directly before using the indexer, assigning a filled dictionary to List and then adding to it, and a dictionary with a case-insensitive comparer. One more check should confirm that a list already handed out does not change when the set does.

@@ -1,7 +1,7 @@
 /*
  * Maps string keys to DataInfo entries, each holding a type name and a value. Lookups on a missing
  * key return null instead of throwing. The indexer setter adds a new key or replaces an existing
- * one.
+ * one. Keys are listed in the order in which they were added, also after some have been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,32 @@
 {
     internal class DataSet
     {
-        internal Dictionary<string, DataInfo> List { get; set; }
+        private Dictionary<string, DataInfo> list;
+
+        // Rank of each key in the order of adding. The dictionary reuses the slots of removed keys,
+        // so its own enumeration order cannot be relied on for this.
+        private Dictionary<string, long> positions;
+        private long nextPosition;
+
+        // Assigning a dictionary restarts the key order from the order in which it enumerates.
+        internal Dictionary<string, DataInfo> List
+        {
+            get
+            {
+                return list;
+            }
+
+            set
+            {
+                list = value;
+                positions = new Dictionary<string, long>(value == null ? null : value.Comparer);
+                if (value != null)
+                {
+                    SyncPositions();
+                }
+            }
+        }
+
         internal DataSet()
         {
             List = new Dictionary<string, DataInfo>();
@@ -30,8 +55,8 @@
                 return null;
             }
 
-            // Setting an existing key replaces its entry. A null key makes the dictionary throw
-            // ArgumentNullException.
+            // Setting an existing key replaces its entry and keeps its place in the key order. A new
+            // key goes last. A null key makes the dictionary throw ArgumentNullException.
             set
             {
                 if (List.ContainsKey(index))
@@ -40,7 +65,14 @@
                     return;
                 }
 
+                // Keys put into List directly have no position yet, but they came before this one.
+                if (positions.Count != List.Count)
+                {
+                    SyncPositions();
+                }
+
                 List.Add(index, value);
+                positions[index] = nextPosition++;
             }
         }
         /// <summary>
@@ -82,13 +114,39 @@
         internal void Remove(string key)
         {
             List.Remove(key);
+            positions.Remove(key);
         }
         /// <summary>
-        /// Returns a new list, so later changes to the set do not change a list already handed out.
+        /// Returns the keys in the order in which they were added. The list is new, so later changes
+        /// to the set do not change a list already handed out.
         /// </summary>
         internal List<string> Keys()
         {
-            return List.Keys.ToList();
+            return List.Keys.OrderBy(key => PositionOf(key)).ToList();
+        }
+
+        // A key without a recorded position was put into List directly and sorts last.
+        private long PositionOf(string key)
+        {
+            long position;
+            return positions.TryGetValue(key, out position) ? position : long.MaxValue;
+        }
+
+        // Drops the positions of keys that are gone from List and numbers the unrecorded ones.
+        private void SyncPositions()
+        {
+            foreach (string key in positions.Keys.Where(k => !List.ContainsKey(k)).ToList())
+            {
+                positions.Remove(key);
+            }
+
+            foreach (string key in List.Keys)
+            {
+                if (!positions.ContainsKey(key))
+                {
+                    positions.Add(key, nextPosition++);
+                }
+            }
         }
     }
 
